The status bar's process item can belong to the wrong view. If two views have current process items with the same item and class IDs, the second view is given the first one's item, text and tooltip. A view whose process item type can no longer be found keeps showing its old item, and a lookup that fails halfway leaves the new item paired with the old text. The process item getters should always answer for the view they are given. With the type gone, they should report no process item. A failed lookup should still raise its exception, but be tried afresh on the next call. Unchanged views must stay cheap.

The process item cache is a set of static fields shared by every caller, so its validity check is the only thing that ties a returned item, name or tooltip to the view that was asked about. I read that check as three questions: is the cache flag set, is the client options timestamp unchanged, and do the view's current item and class IDs equal the cached ones. None of them asks whether it is the same view as last time.

That omission matters because the cached values are specific to a view. The item comes from `ProcessItem.getProcessItem(view)`, and the tooltip from `ProcessItem.getProcessItemDisplay(it, view)`, which takes the view as an argument. Matching IDs show that two views point at a similarly numbered item, not that the item object and its display text are interchangeable. Item IDs are probably only unique within one server, in which case two views on different servers can hold unrelated items under the same numbers.

A concrete case: the cache is filled from view A, whose process item has item ID 12 and class ID 3. A call then arrives for view B, whose own process item also has item ID 12 and class ID 3, with the options file untouched. Under the present lines the flag is true, the timestamps match, both ID comparisons hold, and `rebuild` ends up false. B's caller receives A's item and A's text. With the view remembered, the same call finds that B is not the view the cache was built for, and rebuilds.

The second gap is in the handler for `TypeNotFoundException` around the ID check. It is empty, so `rebuild` stays false and whatever is cached is kept. The rebuild itself treats the same exception as having no process item: `it` stays null and the text becomes `EMPTY`. So one condition has two meanings depending on whether the cache happens to be filled. A view that had item 12 cached and then loses the type goes on showing item 12, while a cleared cache would show nothing.

I want the check to agree with the rebuild, but setting `rebuild` to true on every such exception is too blunt. A view that never has the type would then repeat the lookup on every call, which is the kind of repeated work the method's own comment says it exists to avoid. Asking for a rebuild only when `m_processItem` is not null solves this. The first call after the type disappears replaces the old item with the empty result, and later calls keep that empty result. If the type comes back, the ID check stops throwing, the real IDs no longer equal -1, and the ordinary comparison triggers the rebuild.

The third gap is the order of assignments in the rebuild. The item, the flag and the timestamp are stored first, then the IDs, and only after that the name and tooltip are computed. If `getProcessItemName` or `getProcessItemDisplay` throws, the cache already claims to be valid and already carries the new IDs, while the tooltip, and in the first case the name as well, still holds what the previous item left behind.

With values: item 12 is cached and the view moves to item 15 of the same class 3. The IDs differ, so the rebuild starts, stores item 15 with IDs 15 and 3, and then `getProcessItemName` throws. The caller gets the exception once. On the next call the flag is true and 15 and 3 match, so nothing is rebuilt and the getters return item 15 together with the name and tooltip of item 12. That lasts until the row, the options file or the flag changes. Under the new order the flag is already false when the exception leaves the method, so the next call does the lookup again and either succeeds as a whole or raises again.

To get that, I compute everything into locals and store it in one step, with the flag cleared before the lookup and set only at the very end. Clearing it first also covers an exception from `getProcessItem` itself. I do not want to catch other exceptions and substitute empty text, because that would hide a failure callers can see today. The consequence is that a lasting fault is raised on each call instead of only the first one, and I think that is right: the alternative is a quiet answer that is wrong.

For the view comparison I use `System.Object.ReferenceEquals`. Comparing servers instead would catch the case of equal numbers on different servers, but not two views on one server, where the item and tooltip still come from the other view. Comparing view IDs would raise the same uniqueness question that item IDs do. Object identity is the strictest test and costs nothing, and its worst outcome is an extra rebuild, never a wrong answer.

That extra rebuild deserves a thought. If two windows take turns asking about different views with the same process item, the single cache entry now changes hands each time, where before it was wrongly shared. The status bar asks for the text, then the tooltip, then the item for one view in sequence, so at most the first of those three rebuilds and the other two are served from the cache. Keeping an entry per view would avoid the alternation, but it brings questions of eviction and lifetime that this problem does not call for. Whether any caller creates a fresh view object for every refresh still has to be checked, since that would defeat the cache.

Remembering the view means a static field holds a reference to it. The cache already holds the item statically, and an item probably keeps its view reachable anyway, so I do not expect this to prolong lifetimes in practice. A null view has to drop the reference along with everything else, and it does, because the null branch stores the empty values through the same helper with null for both view and item.

That helper, `storeProcessItem`, exists so that the six fields that belong together are always written together. The null branch and the rebuild otherwise each carry their own list of assignments, and the new view field would be one more thing to forget in one of them. The rebuild moves into `rebuildProcessItem`, which leaves `cacheProcessItemName` with just the decision. The flag and timestamp stay outside the store helper, since a null view must leave the flag false while a finished rebuild sets it true.

The remaining results stay as they are: a null view still yields `EMPTY` text, an empty tooltip and a null item, and a view without a process item still has its empty result cached. Several comments describe the old rules, namely the summary at the top, the one on the flag, the one on the IDs and the note about kept values in the check, so they have to change along with the behaviour.

A test should pin down four things. Two distinct views with equal IDs each get their own item and tooltip. A view whose type lookup starts to fail goes from its item to the empty result, and does not look the item up again on later calls. A name lookup that throws once is followed by a call returning the matching name, never the previous one. And repeated calls with one unchanged view perform a single rebuild, so that the saving the cache was made for is not lost.

@@ -3,7 +3,9 @@
  * and the process item of a view. The process item lookup is cached in static fields shared by
  * every caller. Each of the three process item getters first calls cacheProcessItemName. That
  * method rebuilds only when the cache flag is cleared, when the client options file's modification
- * time changes, or when the view's current process item and class IDs differ from the cached ones.
+ * time changes, when a different view is passed in, when the view's current process item and class
+ * IDs differ from the cached ones, or when the item type is no longer found although an item is
+ * cached. A rebuild that throws leaves the cache flag cleared, so the next call tries again.
  * clearProcessItemCache forces the next call to rebuild, and a null view resets all cached values
  * to empty ones.
  */
@@ -26,8 +28,9 @@
 		private const System.String EMPTY_STRING = "";
 
 		/// <summary>
-		/// False makes the next non-null cacheProcessItemName call rebuild. It is set true after
-		/// each rebuild and cleared by clearProcessItemCache or by a null view.
+		/// False makes the next non-null cacheProcessItemName call rebuild. It is set true only
+		/// once a rebuild has finished. It is cleared when a rebuild starts, by
+		/// clearProcessItemCache and by a null view.
 		/// </summary>
 		private static bool m_processItemCached = false;
 		/// <summary>
@@ -36,8 +39,13 @@
 		/// </summary>
 		private static long m_clientOptionsTimeStamp;
 		/// <summary>
+		/// The view the cached values were built for, or null when there is none. The IDs below do
+		/// not tell two views apart, while the cached item and tooltip belong to this view only.
+		/// </summary>
+		private static com.tormelin.View m_processItemView;
+		/// <summary>
 		/// Together with m_processClassID, -1 marks that no process item is cached. These are
-		/// compared against the view's current IDs to detect a row change.
+		/// compared against the current IDs of the same view to detect a row change.
 		/// </summary>
 		private static int m_processItemID = - 1;
 		private static int m_processClassID = - 1;
@@ -140,7 +148,8 @@
 		
 		/// <summary>
 		/// Each getter runs the cache check first, so the returned field matches the given view. A
-		/// null view yields EMPTY text, an empty tooltip and a null item.
+		/// null view yields EMPTY text, an empty tooltip and a null item. An exception thrown by
+		/// the rebuild reaches the caller, and the next call tries the rebuild again.
 		/// </summary>
 		public static System.String getProcessItemText(com.tormelin.View view) {
 			cacheProcessItemName(view);
@@ -177,17 +186,13 @@
 		/// <summary>
 		/// At some point, we noticed that Status Bar work was taking too long because
 		/// change request row string was refetched once per second.
-		/// This checks to make sure that the current row is still the same, and that the
-		/// client options haven't changed, so that we can avoid expensive recalculating.
+		/// This checks to make sure that the view and its current row are still the same, and that
+		/// the client options haven't changed, so that we can avoid expensive recalculating.
 		/// </summary>
 		public static void cacheProcessItemName(com.tormelin.View view) {
 			if (view == null) {
 				m_processItemCached = false;
-				m_processItemID = -1;
-				m_processClassID = -1;
-				m_processItemName = EMPTY;
-				m_processToolTip = EMPTY_STRING;
-				m_processItem = null;
+				storeProcessItem(null, null, -1, -1, EMPTY, EMPTY_STRING);
 			}
 			else {
 				bool rebuild = false;
@@ -199,9 +204,12 @@
 					rebuild = true;
 				else if (m_clientOptionsTimeStamp != timestamp)
 					rebuild = true;
+				else if (! System.Object.ReferenceEquals(m_processItemView, view))
+					// Another view may have the same IDs, but its item and tooltip are its own.
+					rebuild = true;
 				else {
-					// If TypeNotFoundException is thrown here, rebuild stays false and the cached
-					// values are kept.
+					// If TypeNotFoundException is thrown here, the view has no process item. A
+					// cached item is then out of date, while a cached empty result is kept.
 					try {
 						int itemID = ProcessItem.getProcessItemID(view);
 						int classID = ProcessItem.getProcessClassID(view);
@@ -211,40 +219,65 @@
 						rebuild = ! ((itemID == m_processItemID && classID == m_processClassID) ? true : false);
 					}
 					catch (com.tormelin.exceptions.TypeNotFoundException tnfe) {
+						rebuild = (m_processItem != null);
 					}
 				}
 
-				if (rebuild) {
-					com.tormelin.Item it = null;
-					try {
-						// A TypeNotFoundException leaves it null, which is handled like having no
-						// process item.
-						it = ProcessItem.getProcessItem(view);
-					}
-					catch (com.tormelin.exceptions.TypeNotFoundException tnfe) {
-					}
-					m_processItem = it;
-					
-					// The flag and timestamp are set even when no item was found. That empty
-					// result is then cached, and later calls compare the view against -1 IDs.
-					m_processItemCached = true;
-					m_clientOptionsTimeStamp = timestamp;
-					
-					if (it == null) {
-						m_processItemID = -1;
-						m_processClassID = -1;
-						m_processItemName = EMPTY;
-						m_processToolTip = EMPTY_STRING;
-					}
-					else {
-						m_processItemID = it.getItemID();
-						m_processClassID = ((com.tormelin.TypedResource) it).getType().getClassID();
-						m_processItemName = ProcessItem.getProcessItemName(it);
-						m_processToolTip = ProcessItem.getProcessItemDisplay(it, view);
-					}
-				}
-			}
-		}
+				if (rebuild)
+					rebuildProcessItem(view, timestamp);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the process item of a non-null view and caches it with its name and tooltip.
+		/// All values are worked out before any of them is stored, so an exception never leaves
+		/// the new item paired with the text of the old one.
+		/// </summary>
+		private static void rebuildProcessItem(com.tormelin.View view, long timestamp) {
+			// The flag stays cleared until the new values are complete. If anything below throws,
+			// the next call rebuilds again.
+			m_processItemCached = false;
+
+			com.tormelin.Item it = null;
+			try {
+				// A TypeNotFoundException leaves it null, which is handled like having no
+				// process item.
+				it = ProcessItem.getProcessItem(view);
+			}
+			catch (com.tormelin.exceptions.TypeNotFoundException tnfe) {
+			}
+
+			if (it == null) {
+				storeProcessItem(view, null, -1, -1, EMPTY, EMPTY_STRING);
+			}
+			else {
+				int itemID = it.getItemID();
+				int classID = ((com.tormelin.TypedResource) it).getType().getClassID();
+				System.String name = ProcessItem.getProcessItemName(it);
+				System.String toolTip = ProcessItem.getProcessItemDisplay(it, view);
+				storeProcessItem(view, it, itemID, classID, name, toolTip);
+			}
+
+			// The flag and timestamp are set even when no item was found. That empty result is
+			// then cached, and later calls compare the view against -1 IDs.
+			m_clientOptionsTimeStamp = timestamp;
+			m_processItemCached = true;
+		}
+
+		/// <summary>
+		/// Writes all the cached values that belong together. The cache flag and the timestamp are
+		/// left to the caller.
+		/// </summary>
+		private static void storeProcessItem(com.tormelin.View view, com.tormelin.Item item,
+				int itemID, int classID, System.String name, System.String toolTip) {
+			m_processItemView = view;
+			m_processItem = item;
+			m_processItemID = itemID;
+			m_processClassID = classID;
+			m_processItemName = name;
+			m_processToolTip = toolTip;
+		}
+
         [JavaFlags(4227077),JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual  object MemberwiseClone()
         {
